When a gravity name comes from an equation, it is accepted only if it matches a listed name character for character. An equation that builds its text from parts and yields "Center" or "Top-Left" throws, although the meaning is plain.

Equation results should be recognised in any letter case, and with a single space, hyphen or underscore between the two words of a two-word name. Readers should always get the listed spelling, on every read, and moving between two spellings of one name should not count as a change. Anything else is still refused with the same message, and fixed strings stay as given.

Verify is the gate for equation results. It returns null for null, then walks __valid and compares with plain string equality, returning the input when it finds a match and throwing "invalid value for gravity: " plus the text otherwise. The summary above it says so outright: "Center" throws while "center" passes. That is strict for text that an expression computes, because such text is often glued together from words whose case or separator the author did not think about.

Two relaxations cover the natural variants: letter case, and one separator between the words. They have to come with a third thing, which is that Verify returns the entry from __valid and not the text it was given. Whoever consumes Value probably compares against the listed lower-case names, so passing "Top-Left" through untouched would only move the failure further along. Returning __valid[i] keeps the set of accepted results the same as before.

Take "Center". Today no entry equals it, so the loop finishes and the exception is thrown. With the new matching, its length equals that of "center", the case-insensitive comparison succeeds, and "center" comes back. Take "Top-Left". Today it throws as well. With the new matching, it is one character longer than "topleft", the first word ends at index 3, the character there is a hyphen, and "Top" and "Left" match the two halves, so the result is "topleft".

The obvious shortcut is to strip every separator and lower-case the rest before comparing. I decide against it because it would accept "cen-ter" or "fill--left", which look like mistakes and not like spellings of a name. Checking for exactly one separator at the word boundary keeps the tolerance narrow. It also allocates nothing, since the comparisons run over ranges of the existing strings, and this path may run whenever an equation is re-evaluated.

The boundary has to come from somewhere. Writing the separated variants into __valid would mean three extra entries for each two-word name, and Verify would then need a mapping back to the listed spelling. A short table of first words, "top", "middle", "bottom" and "fill", is enough: a name that starts with one of them and continues has its split there. "fill" on its own is not longer than its first word, and "center" starts with none of them, so both report no split and take no separator. "fill_" and "-fill" therefore stay invalid.

The getter of Value needs care. It currently assigns the raw equation text to _static and returns what Verify gives back. That is harmless while Verify returns its input, but once the two can differ, the first read would return "topleft" while _static held "Top-Left", and later reads served by the early return of _static would probably show the raw text. So the verified name has to be written back into _static before it is returned.

I keep the order of the other steps there. _iscached is set before the equation is evaluated, and the raw text is stored before Verify runs, so a refused name leaves the same state behind as it does now. Moving the flag after the evaluation would be tidier at first glance, but an equation that ends up reading its own property may depend on the flag being set already, and that question has nothing to do with spelling.

IfDirtyDoClean already passes the new text through Verify before comparing it with _static, so it needs no new logic. With a cached "topleft" and an equation that now yields "TOP LEFT", the call to Verify throws today; afterwards it returns "topleft", the comparison finds the two equal, and the method returns false. That is the right answer, as nothing about the layout has moved. The comment there should mention it, because the equality now covers more than identical text.

All comparisons use ordinal rules, with case ignored where the caller's text is involved. Culture-sensitive matching would be wrong here: under Turkish casing rules an upper-case I does not pair with i, and names such as "fillright" would then fail on some machines only. Fixed strings are outside this change. The header describes Verify as the step for equation results, and altering a string that a host has set explicitly would change what it reads back, so the header comment now says that they are kept as given.

A test should pin down a few things with a stub equation. "Center", "FILL" and "Middle Right" should come back as "center", "fill" and "middleright", and a second read of Value should give the same text as the first. Null and an already listed name should pass as they do now. "cen-ter", "fill--left", "fill_" and the empty string should still throw with the existing message. Finally, switching an equation that has already been through IfDirtyDoClean from "topleft" to "Top_Left", without setting the property again, should make the next IfDirtyDoClean return false.

@@ -3,7 +3,8 @@
  * and notifies the host when it changes. Set marks the property dirty only on a real change.
  * IfDirtyDoClean re-evaluates the equation and reports whether the text differs. Value evaluates
  * lazily. Equation results pass through Verify, which accepts only null or one of the listed
- * names.
+ * names, in any letter case and with an optional separator between the two words, and yields the
+ * listed spelling. Fixed strings are kept as given.
  */
 using System;
 using Zendazo;
@@ -46,7 +47,9 @@
 					return _static;
 				}
 				_iscached = 1;
-				return Verify(_static = _eq.Equation.GetStringValue());
+				_static = _eq.Equation.GetStringValue();
+				// Keep the listed spelling, so later reads return the same text as this one.
+				return _static = Verify(_static);
 			}
 		}
 
@@ -65,7 +68,8 @@
 			}
 			var @string = Verify(_eq.Equation.GetStringValue());
 			// Returns false when the cached name already equals the new one, so a re-evaluation
-			// that yields the same name is not reported as a change.
+			// that yields the same name is not reported as a change. Verify has already brought the
+			// new name to its listed spelling, so "topleft" followed by "Top-Left" is no change.
 			if (0 != _iscached && _static == @string)
 			{
 				return false;
@@ -120,17 +124,43 @@
 		}
 
 		/// <summary>
-		/// Matching is exact and case-sensitive. For example, "Center" throws, while "center" and
-		/// null are returned unchanged.
+		/// Returns the listed spelling of the name, or null for null. Letter case is ignored, and
+		/// one separator may stand between the two words of a name. For example, "Center" gives
+		/// "center" and "Top-Left" gives "topleft", while "cen-ter" throws.
 		/// </summary>
 		private static string Verify(string str) {
 			if (str == null) return null;
 			var count = __valid.Length;
 			for (var i = 0; i < count; i++) {
-				if (str == __valid[i])
-					return str;
+				if (Matches(str, __valid[i]))
+					return __valid[i];
 			}
 			throw new Exception("invalid value for gravity: " + str);
+		}
+
+		private static bool Matches(string str, string name) {
+			if (str.Length == name.Length)
+				return string.Equals(str, name, StringComparison.OrdinalIgnoreCase);
+			if (str.Length != name.Length + 1)
+				return false;
+			// One character longer: it matches only if the extra one separates the two words.
+			var split = GetSplit(name);
+			return split > 0
+				&& __separators.IndexOf(str[split]) >= 0
+				&& 0 == string.Compare(str, 0, name, 0, split, StringComparison.OrdinalIgnoreCase)
+				&& 0 == string.Compare(str, split + 1, name, split, name.Length - split, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the index where the second word of a listed name starts, or 0 if it has only one.
+		/// </summary>
+		private static int GetSplit(string name) {
+			for (var i = 0; i < __firstwords.Length; i++) {
+				var word = __firstwords[i];
+				if (name.Length > word.Length && name.StartsWith(word, StringComparison.Ordinal))
+					return word.Length;
+			}
+			return 0;
 		}
 		
 		private static readonly string[] __valid = new[]
@@ -154,6 +184,17 @@
 			"fill"
 		};
 
+		// The words that can start a two-word name in the list above.
+		private static readonly string[] __firstwords = new[]
+		{
+			"top",
+			"middle",
+			"bottom",
+			"fill"
+		};
+
+		private const string __separators = " -_";
+
 		private string _static;
 		private byte _isdirty;
 		private byte _isset;
